Hovering enemies cannot patrol a route that goes up or down. A node counts as reached as soon as the enemy is level with it horizontally, so one directly overhead is "reached" at once and a steep leg stops well short. The obstacle check only looks sideways, and a hovering enemy can exceed its maximum speed or fail to turn once at it.

Hovering enemies should fly to the node itself, look for obstacles along their actual path, respect the speed limit, and move on when physically stuck. Walking patrols must behave as they do now.

The patrol machine supports two kinds of enemy through `m_Hovering`, but only the last step of the Moving case knows the difference. By then the distance to the node has already been worked out from x alone: `move_direction` is the sign of `to_node.x`, and `dist_to_node` is that sign times `to_node.x`. For a walker that is right, since it only ever gets a horizontal force. For a hoverer, which is pushed in both axes, it means the arrival test ignores half of the journey.

The clearest case is a node 6 units straight above the enemy. The offset is (0, 6), the horizontal distance is 0, and 0 is below the default `m_ArriveThresh` of 0.1, so the enemy goes straight to Waiting without rising at all. A vertical patrol is impossible, however the nodes are laid out.

Steep legs fail more quietly. With a node 0.5 across and 10 up, a hoverer starting from rest flies in the right direction, but arrival triggers once the remaining x is under 0.1. That is after about 0.4 of the 0.5, so it halts roughly 8 units up, some 2 units short. The next leg then starts from the wrong height.

Fixing arrival alone is not enough, because the push cannot be trusted to hit a point. It adds the direction times `m_Acceleration` only while the overall speed is under `m_MaxSpeed`. At exactly 8 there is no correction of any kind. If the patrol is restarted while the enemy flies at (8, 0) and the first node is now directly below, it simply keeps going right. With an x-only test that mistake is mostly hidden; with a full distance test the enemy could sail past forever.

The same gate also lets the limit be broken. From rest, with both defaults at 8, one push gives a speed of 8. If drag or rounding leaves it a hair under 8, the next push adds a full 8 again and the enemy travels at nearly 16. A step that large is also more likely to jump across a small arrival radius, so the speed limit belongs to this problem as well.

I therefore start from a single offset that every decision shares. `GetOffsetToNode` returns x only for walkers and x and y for hoverers, and arrival, the probe and the movement all take it. Adding a separate vertical check beside the existing one would be smaller, but the probe and the push would still need their own idea of direction, and having several ideas of direction is the root of the trouble. Depth is dropped for both kinds, so a z gap between node and enemy no longer weakens the hover push.

For steering, I move the current velocity toward a wanted velocity rather than adding to it. The wanted velocity points at the node at no more than `m_MaxSpeed`, and each update may change it by at most `m_Acceleration`. From rest toward the overhead node the first update gives (0, 8), the same strength of push as now. In the restart case, (8, 0) becomes about (2.3, -5.7) on the first update and (0, -8) on the second, provided the node is still far enough away.

I considered turning the hover acceleration into units per second squared, since the present push ignores the time step. I leave it as a change per update. Existing hovering enemies are probably tuned against that meaning, and a value of 8 read per second would make them take a whole second to reach full speed. The field comment can state the difference between the two kinds of enemy.

The approach needs two further limits. A hoverer with a small acceleration has to slow down early or it will circle the node, so the wanted speed is capped at what it can still brake from over the remaining distance. A strong one must not step over the node, so the speed is also capped at the distance divided by the time step. With 0.12 units left and a step of 0.02, that gives 6 instead of 8 and the enemy lands on the node. Both divide by the time step, so a zero step skips them.

The probe has to follow the same path. Today it starts 3 units above the enemy and runs horizontally, so a ceiling or floor in the way is never seen. Running it along the offset fixes climbing, but going straight down with a check distance of 2 would end 1 unit above the enemy's own origin. I lower the far end by the downward share of those 3 units, so the line then reaches 2 below the origin. For level travel the line stays as it is, and it never looks beyond the node.

A true distance test brings one new risk: a node the enemy cannot physically get to, for example one sunk into the floor with the probe disabled. Horizontal arrival used to end that leg, while the new test alone would press against the floor indefinitely. I treat a hoverer that has stayed within 0.1 units of one spot for a second as blocked, which leads to the usual wait and then the next node.

That check measures movement and not progress toward the node, because an enemy knocked far away may need more than a second to get back to its best distance while flying perfectly well. The tracking restarts on entering Moving and on RESET, so each leg gets its full second. A hoverer whose maximum speed is zero is exempt, otherwise a stationary one would flip between its move and idle animations. The cost is that one slower than 0.1 units per second counts as stuck, which I accept and note beside the constants.

Walkers have to come through this unchanged. Their offset has y set to zero, so its length is the horizontal distance, the probe remains horizontal, and the force is still direction times acceleration times mass while the speed toward the node is under the limit. The test scene builds this patrol from a list of x positions with 0.2 second stops, which probably means walking enemies, and those runs should give the same results.

Tests should pin down a hoverer with a node directly overhead that leaves the ground and only waits within the threshold, and a steep leg that ends at the node's height. Others should cover a ceiling and a floor that stop it early, a speed that never rises above the maximum from rest, a turn after RESET, and a pinned hoverer that moves on. A walker whose node sits at a different height should still arrive by x alone. Scenes with steep hovering routes also deserve a look, since those enemies will now really go to the heights their nodes are placed at.

@@ -2,7 +2,9 @@
  * Moves an enemy through a looping list of patrol nodes while a separate shooting state machine
  * fires projectiles at a target in range. Each UpdateBehavior call advances both machines. The
  * patrol machine alternates Moving and Waiting, pausing at each node for its stop time, or early
- * when a line check ahead hits ground or objects. The shooting machine raises, waits, fires and
+ * when a line check ahead hits ground or objects. Walking enemies travel along x only; hovering
+ * enemies fly to the node itself, and also wait early when they are stuck on the way. The
+ * shooting machine raises, waits, fires and
  * lowers without stopping movement, and LateUpdateBehavior eases an optional arm bone toward the
  * target. A RESET message restarts the patrol from the first node, and LOSE_TARGET zeroes the
  * velocity.
@@ -20,23 +22,32 @@
         public Transform m_Node;
         public float m_StopTime;
     }
+    /// <summary>
+    /// Hovering enemies patrol in both axes; walking enemies ignore the height of their nodes.
+    /// </summary>
     [SerializeField]
     private bool m_Hovering = false;
     [SerializeField]
     private PatrolNode[] m_NodeList;
 
     /// <summary>
-    /// Length of the obstacle probe toward the node; zero or less disables it.
+    /// Length of the obstacle probe toward the node, horizontal for walking enemies and along the
+    /// flight path for hovering ones; zero or less disables it.
     /// </summary>
     [SerializeField]
     private float m_LineCheckDistance;
 
     [SerializeField]
     private float m_MaxSpeed = 8f;
+    /// <summary>
+    /// Units per second squared for walking enemies; for hovering enemies, the most the velocity
+    /// may change in one update.
+    /// </summary>
     [SerializeField]
     private float m_Acceleration = 8f;
     /// <summary>
-    /// Horizontal distance under which the current node counts as reached.
+    /// Distance under which the current node counts as reached: horizontal for walking enemies,
+    /// in both axes for hovering ones.
     /// </summary>
     [SerializeField]
     private float m_ArriveThresh = 0.1f;
@@ -92,6 +103,19 @@
     /// Seconds spent waiting at the current node; reset when Waiting is entered.
     /// </summary>
     private float m_Timer;
+
+    /// <summary>
+    /// Height above the enemy's origin at which the obstacle probe starts.
+    /// </summary>
+    private const float PROBE_HEIGHT = 3f;
+    /// <summary>
+    /// A hovering enemy that stays within this distance of one spot for HOVER_STALL_TIME seconds
+    /// is stuck, so anything slower than 0.1 units per second counts as stuck too.
+    /// </summary>
+    private const float HOVER_STALL_DISTANCE = 0.1f;
+    private const float HOVER_STALL_TIME = 1f;
+    private Vector2 m_StallOrigin;
+    private float m_StallTimer = 0f;
 
     enum ShootingState
     {
@@ -171,6 +195,7 @@
     {
         m_TargetIndex = 0;
         m_Timer = 0f;
+        ResetStallCheck();
     }
 
     /// <summary>
@@ -184,7 +209,7 @@
 
     /// <summary>
     /// Entering Waiting plays idle, restarts the stop timer and zeroes the velocity, so the enemy
-    /// does not slide past the node.
+    /// does not slide past the node. Entering Moving restarts the stall check for the new leg.
     /// </summary>
     private void SetState(State _state)
     {
@@ -195,6 +220,7 @@
         {
         case State.Moving:
             anim.PlayMove();
+            ResetStallCheck();
             break;
         case State.Waiting:
             anim.PlayIdle();
@@ -204,6 +230,97 @@
         }
     }
 
+    /// <summary>
+    /// Offset the enemy still has to travel. Walking enemies cannot climb, so their y is zero.
+    /// </summary>
+    private Vector2 GetOffsetToNode(PatrolNode _node)
+    {
+        Vector3 to_node = _node.m_Node.position - transform.position;
+        return new Vector2(to_node.x, m_Hovering ? to_node.y : 0f);
+    }
+
+    /// <summary>
+    /// Probes toward the node for the shorter of the remaining distance and m_LineCheckDistance,
+    /// against the Ground and Objects layers. Going down, the far end drops by up to PROBE_HEIGHT
+    /// so the probe gets past the enemy's own height. Example: with a check distance of 2, a node
+    /// 10 units below probes from 3 above the enemy to 2 below it.
+    /// </summary>
+    private bool IsPathBlocked(Vector2 _to_node)
+    {
+        if(m_LineCheckDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 direction = _to_node.normalized;
+        float line_length = Mathf.Min(_to_node.magnitude, m_LineCheckDistance);
+        Vector3 line_start_pos = transform.position;
+        line_start_pos.y += PROBE_HEIGHT;
+        Vector3 line_end_pos = line_start_pos;
+        line_end_pos.x += line_length * direction.x;
+        line_end_pos.y += line_length * direction.y + PROBE_HEIGHT * Mathf.Min(direction.y, 0f);
+        int layer_mask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Objects"));
+        RaycastHit2D hit_result = Physics2D.Linecast(line_start_pos, line_end_pos, layer_mask);
+        return hit_result.collider != null;
+    }
+
+    private void ResetStallCheck()
+    {
+        m_StallOrigin = transform.position;
+        m_StallTimer = 0f;
+    }
+
+    /// <summary>
+    /// True once a hovering enemy that should be moving has been held in place for
+    /// HOVER_STALL_TIME, for example by a floor between it and the node.
+    /// </summary>
+    private bool IsHoverStalled(float _time_step)
+    {
+        if(!m_Hovering || m_MaxSpeed <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 position = transform.position;
+        if((position - m_StallOrigin).magnitude > HOVER_STALL_DISTANCE)
+        {
+            ResetStallCheck();
+            return false;
+        }
+        m_StallTimer += _time_step;
+        return m_StallTimer >= HOVER_STALL_TIME;
+    }
+
+    /// <summary>
+    /// Mass-scaled horizontal force while slower than m_MaxSpeed toward the node.
+    /// </summary>
+    private void PushWalking(Vector2 _to_node)
+    {
+        float move_direction = Mathf.Sign(_to_node.x);
+        Rigidbody2D rb = rigidbody2D;
+        if(rb.velocity.x * move_direction < m_MaxSpeed)
+        {
+            rb.AddForce(new Vector2(move_direction * m_Acceleration * rb.mass, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Turns the velocity toward the node by at most m_Acceleration. The wanted speed is limited
+    /// to what can still be braked in the remaining distance, and to not stepping over the node.
+    /// </summary>
+    private void SteerHovering(Vector2 _to_node, float _time_step)
+    {
+        float distance = _to_node.magnitude;
+        float speed = m_MaxSpeed;
+        if(_time_step > 0f)
+        {
+            speed = Mathf.Min(speed, Mathf.Sqrt(2f * m_Acceleration * distance / _time_step));
+            speed = Mathf.Min(speed, distance / _time_step);
+        }
+        Rigidbody2D rb = rigidbody2D;
+        rb.velocity = Vector2.MoveTowards(rb.velocity, _to_node.normalized * speed, m_Acceleration);
+    }
+
     public override void UpdateBehavior(GameObject _target, float _time_step)
     {
         SMAnimController anim = GetComponent<SMAnimController>();
@@ -211,68 +328,23 @@
 
         switch(m_State)
         {
-        // Arrival is judged on x alone, as sign times x below m_ArriveThresh, even for hovering
-        // enemies, so any vertical gap to the node is ignored.
+        // Arrival, probe and movement share one offset: x alone for walking enemies, both axes for
+        // hovering ones. A blocked or stuck enemy waits as if it had arrived, then moves on to the
+        // next node.
         case State.Moving:
             {
-                PatrolNode node = m_NodeList[m_TargetIndex];
-                Vector3 to_node = node.m_Node.position - transform.position;
-                float move_direction = Mathf.Sign(to_node.x);
-                float dist_to_node = move_direction * to_node.x;
-                if(dist_to_node < m_ArriveThresh)
+                Vector2 to_node = GetOffsetToNode(m_NodeList[m_TargetIndex]);
+                if(to_node.magnitude < m_ArriveThresh || IsPathBlocked(to_node) || IsHoverStalled(_time_step))
                 {
                     SetState(State.Waiting);
                 }
+                else if(m_Hovering)
+                {
+                    SteerHovering(to_node, _time_step);
+                }
                 else
                 {
-                    // The probe starts 3 units above the enemy and runs toward the node for the
-                    // shorter of the remaining distance and m_LineCheckDistance, against the
-                    // Ground and Objects layers. Example: a node 10 units left with a check
-                    // distance of 2 probes 2 units left. A hit makes the enemy wait as if it had
-                    // arrived, then move on to the next node.
-                    bool line_collide = false;
-                    if(m_LineCheckDistance > 0f)
-                    {
-                        Vector3 line_start_pos = transform.position;
-                        line_start_pos.y += 3f;
-                        Vector3 line_end_pos = line_start_pos;
-                        line_end_pos.x += Mathf.Min(dist_to_node, m_LineCheckDistance) * move_direction;
-                        int layer_mask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Objects"));
-                        RaycastHit2D hit_result = Physics2D.Linecast(line_start_pos, line_end_pos, layer_mask);
-                        if(hit_result.collider != null)
-                        {
-                            line_collide = true;
-                        }
-                    }
-                    if(line_collide)
-                    {
-                        SetState(State.Waiting);
-                    }
-                    else
-                    {
-                        // Walking enemies get mass-scaled horizontal force while slower than
-                        // m_MaxSpeed toward the node. Hovering enemies instead have the unit
-                        // direction to the node times m_Acceleration added straight to velocity
-                        // while overall speed is under m_MaxSpeed; that step does not use the time
-                        // step.
-                        Rigidbody2D rb = rigidbody2D;
-                        Vector2 current_velocity = rb.velocity;
-                        if(!m_Hovering)
-                        {
-                            if(current_velocity.x * move_direction < m_MaxSpeed)
-                            {
-                                Vector2 force = new Vector2(move_direction * m_Acceleration * rb.mass, 0f);
-                                rb.AddForce(force);
-                            }
-                        }
-                        else
-                        {
-                            if(current_velocity.magnitude < m_MaxSpeed)
-                            {
-                                rb.velocity += new Vector2(to_node.normalized.x, to_node.normalized.y) * m_Acceleration;
-                            }
-                        }
-                    }
+                    PushWalking(to_node);
                 }
             }
             break;
